A condiment's price caption is not tied to its price. The rule that turns a price into its caption is copied by hand wherever condiment items are built: a dollar sign and two decimals when the price is above zero, otherwise empty. The view model's own comment warns that whoever sets Price must also keep PriceCaption matching. That is easy to get wrong, and a binding to PriceCaption never refreshes when Price changes. The caption rule should live in one place on this view model, and assigning Price should keep the caption in step. Setting the caption directly must keep working.

Today CondimentGroupViewModel holds Price and PriceCaption as two separate backing fields. Each is exposed through its own SetProperty accessor, and neither knows about the other. The summary on PriceCaption says so openly: nothing in the class derives PriceCaption from Price or IsChargeable, so whoever sets one must keep the others matching. The class is built to drift, and it leaves the job of keeping the two values consistent to every caller.

The callers do take on that job, and they do it by repeating the rule. The code that builds condiment items for the product order screen computes the caption inline as condiment.Price > 0.0m ? "$" + string.Format("{0:0.00}", condiment.Price) : string.Empty. It writes the same expression a second time with "" in place of string.Empty. That is one formatting rule in two copies that differ only in spelling. If the currency prefix or the number of decimals ever changes, someone has to find every copy. Anything that changes Price after construction also leaves the caption stale, and nothing raises a change notification for PriceCaption.

I want the rule in exactly one place, and this view model is the natural home because it owns both values. I am adding a public static FormatPriceCaption(decimal price) in a new Methods region after the properties. It returns the same expression the callers use today: price > 0.0m ? "$" + string.Format("{0:0.00}", price) : string.Empty. It is static and public so the order view model can call it in a later step, including for model objects that are not view models. It still goes through string.Format with the current culture, exactly as the callers do, so the decimal separator behaves as it does now.

The Price setter then becomes a block body. It calls SetProperty(ref _price, value) as before and then assigns PriceCaption = FormatPriceCaption(value). Because that assignment goes through the PriceCaption property, it goes through SetProperty too. A binding on the caption therefore gets its change notification whenever the price moves it. When the computed caption equals the current one, SetProperty should see an equal value and do nothing, so no notification is raised.

I considered turning PriceCaption into a read-only computed property. That would be the cleanest shape, but callers assign PriceCaption in object initializers today, so removing the setter would break them. I also considered deriving the caption in the PriceCaption getter while keeping a setter that stores an override. That adds a second state, "overridden or not", which is harder to reason about than what exists now. Pushing the caption from the Price setter keeps one backing field and keeps the setter. Direct assignment still works, and the only rule a reader must learn is that assigning Price rewrites the caption.

I also thought about folding IsChargeable into the rule, since the old comment names it. The callers' expression never looks at IsChargeable, though, so making it part of the caption would change what users see. IsChargeable stays independent, and the rewritten comment on PriceCaption says so plainly instead of leaving the reader to wonder.

Here are two example values. Suppose a caller sets Price to 2.5m. Today PriceCaption stays at its initial string.Empty unless the caller also sets it. Under the new setter it becomes "$2.50", and the view model raises change notifications for both Price and PriceCaption. Suppose a caller then sets Price to 0m. Today the caption would still read "$2.50" if the caller had set it to match, which is stale. Now it becomes string.Empty, because 0 is not greater than 0.0m. A negative price also gives string.Empty, exactly as the inline expression does.

Existing callers should see no difference. They set PriceCaption with the same expression FormatPriceCaption uses. If an initializer sets Price before PriceCaption, the explicit assignment writes the identical string. If it sets PriceCaption first, the Price setter recomputes that same string and SetProperty sees no change. Either way the final caption is what it is today. The one real change is that a caption set by hand is overwritten by any later Price assignment. The new comment on PriceCaption states this, and it is the behaviour the task asks for.

The default state still lines up. _priceCaption starts as string.Empty and _price starts at 0, and FormatPriceCaption(0m) is string.Empty. A fresh instance is therefore already consistent without the constructor touching anything. I am updating the constructor's summary to mention that the caption starts empty to match Price 0. I am also putting a short comment on the _priceCaption field so nobody assumes it is free-standing state.

Several comments become false and need mending. The class summary currently says every property is set through SetProperty on its own, but Price now also sets PriceCaption, so I am rewording it. The PriceCaption summary's "nothing in this class derives PriceCaption" is now wrong and gets replaced. While I rewrite that property I am also moving its opening brace onto its own line to match every other property in the class, since I am rewriting that declaration anyway.

No names change. CondimentGroupID, Price, PriceCaption, IsChargeable and the rest keep their types and accessors. The only addition to the public surface is the static formatter. Nothing here touches storage or a server format, because PriceCaption is display text built on the device.

A test should pin down several cases. Setting Price to 2.5m yields PriceCaption "$2.50" under an invariant-style culture. Setting Price to 0m or to a negative value yields an empty caption. Assigning PriceCaption by hand and then assigning Price replaces the hand-set text. A PropertyChanged listener sees "PriceCaption" raised when a Price change alters the caption and not when it leaves the caption unchanged. One more case should check that FormatPriceCaption gives exactly the string the inline expression gives for a few sample prices, such as 0.01m, 10m and 0m. That proves callers can switch to it without any visible change.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds a condiment group's fields and one condiment's fields in a single flat object. Every
-    /// property is set through SetProperty on its own.
+    /// property is set through SetProperty; the only link between properties is that assigning
+    /// Price also refreshes PriceCaption through FormatPriceCaption.
     /// </summary>
     public class CondimentGroupViewModel : BaseViewModel
     {
@@ -23,6 +24,10 @@
         private string _pluId = string.Empty;
         private decimal _price;
 
+        /// <summary>
+        /// Kept in step with _price by the Price setter. The empty start value is already the
+        /// caption FormatPriceCaption gives for the default price of 0.
+        /// </summary>
         private string _priceCaption = string.Empty;
         private bool _isChargeable;
         private bool _selected;
@@ -31,7 +36,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the defaults: ids 0, Price 0, and IsMultiple, IsChargeable and Selected false.
+        /// Leaves the defaults: ids 0, Price 0 with an empty PriceCaption to match, and IsMultiple,
+        /// IsChargeable and Selected false.
         /// </summary>
         public CondimentGroupViewModel()
         {
@@ -91,14 +97,20 @@
         public decimal Price
         {
             get => _price;
-            set => SetProperty(ref _price, value);
+            set
+            {
+                SetProperty(ref _price, value);
+                PriceCaption = FormatPriceCaption(value);
+            }
         }
 
         /// <summary>
-        /// Nothing in this class derives PriceCaption from Price or IsChargeable, so whoever sets
-        /// one must keep the others matching.
+        /// Follows Price: every assignment to Price replaces this with FormatPriceCaption(Price).
+        /// It can still be set directly, but a later Price assignment overwrites what was set.
+        /// IsChargeable plays no part in the caption and is kept independently.
         /// </summary>
-        public string PriceCaption {
+        public string PriceCaption
+        {
             get => _priceCaption;
             set => SetProperty(ref _priceCaption, value);
         }
@@ -115,5 +127,17 @@
             set => SetProperty(ref _selected, value);
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the caption shown next to a condiment: a dollar sign and the price with two
+        /// decimals when the price is above zero, and an empty string for zero or negative prices.
+        /// </summary>
+        public static string FormatPriceCaption(decimal price)
+        {
+            return price > 0.0m ? "$" + string.Format("{0:0.00}", price) : string.Empty;
+        }
+        #endregion Methods
     }
 }
